Log updates that a sequence's session raises before a client updater has been supplied are silently thrown away, so a client never sees whatever was logged between the script globals being set up and the first Update. Those early lines are often the ones that explain a bad start. Please have them reach the client once an updater is available, in the order they were raised and ahead of later updates from other threads. Memory must stay bounded if no client ever turns up; losing the oldest updates is acceptable then. Delivery once a client is present should work as it does now.

Global subscribes to the log session in its constructor, but clientUpdater only gets a value when Update runs. In between, Log_LogUpdated evaluates clientUpdater?.LogUpdate((string)sender) with a null updater, which does nothing. The constructor comment says as much: those updates are dropped. So the subscription starts early, yet everything it receives in that window is wasted, and nothing tells the client that it has missed something.

The host creates a Global in the sequence runner and calls Update on it from the service, so the two steps really are separate. How much gets logged between them probably varies by sequence, but whatever is logged there concerns setup, which is what somebody reading the log of a failed start wants. Subscribing later would not help, since it would only move the loss. Requiring an updater in the constructor would change how the runner builds the object, which is a larger change than this need justifies.

I therefore keep the updates that arrive while clientUpdater is null in a queue, pendingLogUpdates, and let Update empty it into the new updater. A queue fits because order matters to someone reading a log. Keeping only the latest update would be simpler, but it is right only if each update carries the whole log text, and nothing here says that it does. If it turns out that it does, replaying several is redundant but ends on the same text; that is worth checking in the session.

The queue needs a limit, because a Global might never receive an updater while its session keeps logging. I set MaxPendingLogUpdates to 1000 and discard the oldest entry when the queue is full, so the most recent lines survive. The number is a judgement, large enough for ordinary setup output and small enough not to matter for memory. I do not send the client a notice about discarded entries, because I do not know what form of text it expects from LogUpdate.

Log events may well be raised on a different thread from the one calling Update, so checking for null and queueing have to be one step. Otherwise an update could be queued just after Update had emptied the queue and then sit there. I lock on the queue itself, both when the handler reads clientUpdater and when Update assigns it and drains. An update from another thread that arrives during the drain waits for the lock, then finds the updater set and goes out after the held ones.

Once an updater is present, the handler copies it inside the lock and calls LogUpdate outside it, so a slow client does not make other logging threads queue behind that call. The drain does hold the lock while it calls LogUpdate, which is the price of keeping the order. If LogUpdate itself logs on the same thread, the lock is re-entrant, so that nested update goes out at once, ahead of any still queued, rather than deadlocking. A LogUpdate that blocks on another thread which is itself logging would be a problem, though I think that unlikely.

Take a session that raises "a" and "b" before Update, and "c" after it. Under the present lines the client gets only "c". With the queue, Update delivers "a" and then "b", and "c" follows through the handler. With 1001 updates before Update, the first is discarded and the client receives the second through to the last. A null sender is queued as null and handed on as null, just as a live one is.

A few effects are noticeable. Update can now call LogUpdate, and it does so before fetching Activity, so an exception from the client there leaves Activity as it was; the entry being sent is lost and the rest stay queued for the next call. If Update is passed a null updater, updates are held again from then on instead of being dropped. The cast of sender also now happens before the null check, so a sender that is not a string throws even without an updater, where the conditional call used to skip it.

A test should raise two updates before Update and check that both arrive in order, followed by a live one. It should also call Update a second time and check that nothing is replayed, overflow the limit and check which entry is missing, and pass a null updater followed by a real one. The file's header comment and the constructor comment both have to describe holding rather than dropping, so I bring them into line.

@@ -3,7 +3,8 @@
  * plus a history timestamp, client updater and Activity refreshed by Update. It subscribes to the
  * sequence's log session so each log update is passed on to the current client updater, and
  * Dispose removes that subscription. Until Update runs, Activity is null and HistTimestamp holds
- * DateTime's default.
+ * DateTime's default, and log updates are held, up to a limit, for the next client updater that
+ * Update supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         private readonly RtsScriptHostSvcImpl svc;
         private readonly IDictionary<string, string> apiOptions;
         private ClientUpdater clientUpdater;
+
+        // Bounds the memory used when no client updater ever arrives.
+        private const int MaxPendingLogUpdates = 1000;
+
+        // Log updates raised while clientUpdater is null, oldest first. It is also the lock object
+        // for its own contents and for clientUpdater.
+        private readonly Queue<string> pendingLogUpdates = new Queue<string>();
+
         private readonly ILoggerSession seqLogSession;
         internal Global(RtsScriptHostSvcImpl svc, string sequence_name, string sequenceDirPath, string sequencesPath, string sequencesLibPath, string logsPath, IDictionary<string,string> apiOptions)
         {
@@ -29,8 +38,8 @@
             this.apiOptions = apiOptions;
             seqLogSession = svc.GetLogForSequence(sequence_name);
 
-            // Log updates raised before Update supplies a client updater are dropped by the null
-            // check in Log_LogUpdated.
+            // Log updates raised before Update supplies a client updater are queued by
+            // Log_LogUpdated and delivered by Update.
             seqLogSession.LogUpdateEvent += Log_LogUpdated;
         }
 
@@ -43,7 +52,25 @@
         {
             // The sender is cast to string, so the session must raise the event with a string or
             // null as sender, and any other type throws here.
-            clientUpdater?.LogUpdate((string)sender);
+            var update = (string)sender;
+            ClientUpdater updater;
+            lock (pendingLogUpdates)
+            {
+                updater = clientUpdater;
+                if (updater == null)
+                {
+                    // At the limit the oldest update makes room for the newest.
+                    if (pendingLogUpdates.Count == MaxPendingLogUpdates)
+                    {
+                        pendingLogUpdates.Dequeue();
+                    }
+                    pendingLogUpdates.Enqueue(update);
+                    return;
+                }
+            }
+
+            // Called outside the lock so a slow client does not hold up other logging threads.
+            updater.LogUpdate(update);
         }
         
         // Global Scripting API Variables
@@ -65,7 +92,18 @@
             {
                 this.histTimestamp = DateTime.Now;
             }
-            this.clientUpdater = clientUpdater;
+            lock (pendingLogUpdates)
+            {
+                this.clientUpdater = clientUpdater;
+
+                // Updates from other threads wait for the lock, so the held ones reach the client
+                // first and in the order they were raised.
+                while (clientUpdater != null && pendingLogUpdates.Count > 0)
+                {
+                    clientUpdater.LogUpdate(pendingLogUpdates.Dequeue());
+                }
+            }
+
             // The activity is fetched again on each call with the new updater, so it always
             // matches the latest client.
             Activity = svc.GetActivityForSequence(SequenceName, clientUpdater);
